Clicking a change bar in the overview strip should bring that change into view. Short changes are drawn taller than they really are so that they stay visible, but a click is still turned into a text position purely from its height on the strip. In a long file, a click on the upper or lower part of such a bar can therefore scroll to text some lines away from the change. Clicks and drags over a bar should land inside its change, and the pointer should become a hand over a bar. Elsewhere the strip should scroll as it does now.

The strip does two things that don't quite agree. When it paints, a span shorter than minHeight, which is 3, is widened around its center, so a change running from y 100 to y 101 gets a bar from 99 to 102. When it is clicked, TrackMouse takes the raw mouse height, asks GetBufferPositionOfYCoordinate for a position and scrolls there. Nothing on that path knows about bars, so two thirds of that three-pixel bar stands for text that isn't part of the change.

How much this matters depends on how many lines one pixel covers. Suppose the mapping is linear at twenty lines per pixel, so the change above covers lines 2000 to 2019. A click at y 99.2 is visibly on the bar, yet it resolves to line 1984. The scroll uses MinimumScroll, which moves only as far as needed, so coming from further up the file, line 1984 ends up near the bottom of the view and the change can still be below it. In a short file the same error is a fraction of a line and nobody would notice.

The painted rectangles are the truth about what the user aims at, so I want the mouse code to use exactly those. DrawMarker already has the final bounds for every kind of marker along with the span they came from. I keep each pair as it is painted and empty the list at the start of OnRender, so it always describes the latest paint. Recomputing the rectangles on each mouse move would mean repeating the span mapping and the bounds arithmetic, and the two versions could drift apart.

For the click itself, the obvious choice is to jump to the start of the change. I decide against that because of tall bars: someone clicking halfway down a large added block wants the middle of it, and today gets it. Instead I clamp the position into the span. A position already inside comes back unchanged, one above moves to the start, and one below moves to the last character. In the example, y 99.2 now gives the start of line 2000, y 101.8 gives the end of line 2019 instead of line 2036, and y 100.5 still gives line 2010.

The lower limit needs care. A span's End lies just past its last character, and for a change made of whole lines that is probably the beginning of the next line. Scrolling up to that point with MinimumScroll could leave the next line at the top edge and the change just out of sight. So I clamp to End minus one, but never below Start, which also makes an empty span resolve to its only position.

Widened bars can overlap. With changes at 100 to 101 and 102 to 103, the bars are 99 to 102 and 101 to 104, and a click at 101.4 is inside both. I pick the change whose text is nearest to the raw position, measured in characters, rather than whichever was painted first or last. If the click falls inside a change, its distance is zero and no other change can beat it. On an exact tie the earlier one in paint order stays.

The saved spans belong to the snapshot that was current when they were painted, while the position from the scroll bar may come from a newer one if the user types before the next paint. Comparing positions across snapshots would be wrong, so each span is translated to the snapshot of the position first. I use EdgeInclusive there, so text typed at either end of a change counts as part of it until fresh markers arrive.

Dragging goes through TrackMouse too, so it gets the same treatment, and I think it should. If only the press were adjusted, the next mouse move at the same height would scroll to the raw position and undo it. Because the adjustment depends only on the height and the painted bars, a repeated move at the same spot gives the same answer. Only the vertical coordinate is tested, since a captured drag can leave the strip sideways and should keep behaving consistently.

The hand pointer comes from the same list and the same vertical test, so what it promises and what a click does can't disagree. It is set in OnMouseMove whether or not the mouse is captured, and goes back to null off the bars, which hands the choice back to the inherited cursor. If markers repaint under a still mouse, the pointer may lag until the next move, which I accept.

Tests should pin down a click above, inside and below a widened change, a click in the middle of a tall bar, a height shared by two bars, and a height with no bar, where the raw position must come through untouched. An empty span and a span painted before the buffer changed are worth their own cases. The placement and color of the bars shouldn't change at all.

@@ -52,6 +52,12 @@
 		/// </summary>
 		private IReadOnlyCollection<WpfQuickDiffMarker> commonMarkers;
 
+		/// <summary>
+		/// The bars painted by the last OnRender, each with the change it stands for, in paint order;
+		/// the mouse handlers use them to tell which change lies under the pointer.
+		/// </summary>
+		private readonly List<KeyValuePair<Rect, SnapshotSpan>> drawnMarkers = new List<KeyValuePair<Rect, SnapshotSpan>>();
+
 		private bool isDisposed;
 
 		public QuickDiffOverviewMargin(IWpfTextView textView, IWpfTextViewHost textViewHost, ColorProvider colorProvider, WpfTextManager textManager)
@@ -162,6 +168,9 @@
 		{
 			try
 			{
+				// DrawMarker fills the list again, so it never outlives the bars it describes.
+				this.drawnMarkers.Clear();
+
 				var paintBounds = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
 				// Before Loaded nothing is painted, not even the background.
 				if (this.IsLoaded)
@@ -269,7 +278,7 @@
 			var height = y2 - y1;
 			var minHeight = 3;
 			// Short spans are widened to 3 pixels around their center: y1 100 and y2 101 become 99
-			// and 102.
+			// and 102. Such a bar reaches past its change, which SnapToMarker makes up for on clicks.
 			if (height < minHeight)
 			{
 				y1 -= (minHeight - height) / 2;
@@ -291,6 +300,8 @@
 				var p2 = new Point(this.ActualWidth - 1, Math.Min(this.ActualHeight, y2));
 				bounds = new Rect(p1, p2);
 			}
+
+			this.drawnMarkers.Add(new KeyValuePair<Rect, SnapshotSpan>(bounds, span));
 
 			// Guidelines snap the rectangle edges to device pixels so bars render crisp; the set
 			// applies to this rectangle only and is popped right after it.
@@ -385,9 +396,47 @@
 			}
 
 			var pos = GetBufferPositionOfYCoordinate(this.scrollBar, this.ActualHeight, mousePoint.Y);
+			pos = this.SnapToMarker(mousePoint.Y, pos);
 			// A zero-length span with MinimumScroll scrolls only as far as needed to bring the
-			// clicked position into view.
+			// chosen position into view.
 			this.textView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(pos, 0), EnsureSpanVisibleOptions.MinimumScroll);
+		}
+
+		/// <summary>
+		/// Moves the position into the change whose bar covers the given height; where bars overlap,
+		/// the change nearest to the position wins, and without a bar the position is returned as is.
+		/// </summary>
+		private SnapshotPoint SnapToMarker(double y, SnapshotPoint pos)
+		{
+			var result = pos;
+			var nearestDistance = int.MaxValue;
+			foreach (var drawnMarker in this.drawnMarkers)
+			{
+				if (!CoversHeight(drawnMarker.Key, y))
+				{
+					continue;
+				}
+
+				// The bar may have been painted from an older snapshot than the position's.
+				var span = drawnMarker.Value.TranslateTo(pos.Snapshot, SpanTrackingMode.EdgeInclusive);
+				// End is already past the change, so the last character is the lower limit.
+				var last = Math.Max(span.Start.Position, span.End.Position - 1);
+				var target = Math.Max(span.Start.Position, Math.Min(last, pos.Position));
+				var distance = Math.Abs(target - pos.Position);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					result = new SnapshotPoint(pos.Snapshot, target);
+				}
+			}
+
+			return result;
+		}
+
+		// Ignores the horizontal position, because a drag may leave the strip sideways.
+		private static bool CoversHeight(Rect bar, double y)
+		{
+			return y >= bar.Top && y <= bar.Bottom;
 		}
 
 		protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -413,9 +462,14 @@
 
 			try
 			{
+				var position = e.GetPosition(this);
+				// The hand shows that a click here goes to a change; null restores the inherited cursor.
+				var isOverMarker = this.drawnMarkers.Exists(m => CoversHeight(m.Key, position.Y));
+				this.Cursor = isOverMarker ? System.Windows.Input.Cursors.Hand : null;
+
 				if (this.IsMouseCaptured)
 				{
-					this.TrackMouse(e.GetPosition(this));
+					this.TrackMouse(position);
 				}
 			}
 			catch (Exception ex)
